Landing always drops the walker at the flyer's exact position, so leaving flight high up leaves the walker floating or falling from that height. Add an opt-in setting that lands the walker on the ground below the flyer, keeping today's behaviour as the default.

When the I key toggles flight off, the landing branch deactivates FlyGoku and copies its position and rotation straight onto WalkGoku before reactivating it. The comment there already says the walker takes the flyer's exact transform without removing PosOffset. Whatever height the player flew to is where the walker reappears. If the flyer is at (10, 25, 5) over ground at y = 0, the walker spawns at (10, 25, 5) and has to fall 25 units, or hang in the air if it has no gravity.

I could subtract PosOffset on landing. That only undoes the small lift added at take-off, not the altitude gained in flight, so it does not fix this. What is needed is the ground point under the flyer. A downward Physics.Raycast from the flyer's position gives that directly. The option is off by default because the scene may depend on the current placement. The maximum distance and the layers searched are also public fields, so the inspector can tune which surfaces count as ground.

Order matters. The raycast runs after FlyGoku.SetActive(false) and before WalkGoku.SetActive(true), so neither character's colliders are active and neither can block its own ray. Triggers are ignored so pickups or zones do not count as ground. If nothing is hit within GroundCheckDistance, the walker falls back to the flyer's exact position, as it does now. Rotation is copied unchanged in every case.

With SnapToGroundOnLand set, the walker in the example lands at (10, 0, 5). With the flyer at (10, 250, 5) and the default distance of 100, nothing is hit and the walker lands at (10, 250, 5), as it does today. With the flag off, every case matches the present behaviour. A test should check these three outcomes and that a trigger collider below the flyer is passed over. The old comment is rewritten to describe the new rule.

@@ -13,6 +13,11 @@
     bool isFly;
 	public GameObject[] Buttons;
     public Vector3 PosOffset;
+    // When set, landing places the walker on the first non-trigger collider found straight
+    // below the flyer within GroundCheckDistance, on GroundLayers.
+    public bool SnapToGroundOnLand;
+    public float GroundCheckDistance = 100f;
+    public LayerMask GroundLayers = Physics.DefaultRaycastLayers;
     public Animator PlayerAnimator;
 	void Start () {
 	
@@ -46,8 +51,18 @@
                 _FlyBehaviour.fly = false;
                 FlyGoku.SetActive(false);
                 FlyGokuCam.enabled = false;
-                // The walker takes the flyer's exact transform back, without removing the offset.
-                WalkGoku.transform.position = FlyGoku.transform.position;
+                // The walker takes the flyer's rotation. It takes the flyer's exact position, without
+                // removing the offset, unless SnapToGroundOnLand is set and ground is hit below.
+                Vector3 landPos = FlyGoku.transform.position;
+                if (SnapToGroundOnLand)
+                {
+                    RaycastHit hit;
+                    if (Physics.Raycast(landPos, Vector3.down, out hit, GroundCheckDistance, GroundLayers, QueryTriggerInteraction.Ignore))
+                    {
+                        landPos = hit.point;
+                    }
+                }
+                WalkGoku.transform.position = landPos;
                 WalkGoku.transform.rotation = FlyGoku.transform.rotation;
                 WalkGoku.SetActive(true);
                 _3rdPersoncam.enabled = true;
